A shipment tracking result carries its dates and times only as text, and its movements come in whatever order the document has. Anyone who wants the latest movement, a chronological history or the time between the first and last movement has to parse and sort by hand. Comparing the texts goes wrong as soon as a month changes.

The result should answer these questions itself and give real date values for the shipment and for each movement. Missing or unreadable dates must not cause a failure. The XML mapping, existing properties, document order and display formats must stay as they are.

The tracking result holds its time information as plain strings. On the result, ITARIH lands in IslemTarihi, and on each movement ISAAT lands in IslemSaati and ITARIH in IslemTarih. DonguList keeps the movements in document order, and the comment on SiraNo says outright that nothing sorts the list by it. So the data needed for a timeline is all there, but nothing turns it into one.

The trap for a consumer is that the texts look sortable and are not. The declared format is dd.MM.yyyy, which puts the day first. An ordinal comparison places "02.04.2024" before "15.03.2024", although April comes after March. Inside one month the comparison happens to work, so a caller who sorts the strings may not notice the mistake until a shipment crosses a month boundary.

I take three movements in document order: 16.03.2024 at 08:05, 02.04.2024 at 17:40 and 15.03.2024 at 09:30. Today the last item of DonguList is the oldest movement, and the greatest IslemTarih string is "16.03.2024", so neither shortcut finds the April one. With the new methods, GetHareketGecmisi gives 15 March, 16 March, 2 April. GetSonHareket returns the 2 April entry, and GetHareketSuresi gives 18 days, 8 hours and 10 minutes.

The obvious alternative is to change the string properties to DateTime. I reject it because XmlSerializer reads a DateTime in the XML schema form, and text such as "15.03.2024" would make the whole read fail. It would also break every caller that treats these properties as strings. The strings therefore stay exactly as they are, and the typed values sit beside them.

I also considered read-only properties for the new values. A scalar without a setter would be left out of the mapping, but XmlSerializer does treat a get-only list as something to fill, so a computed history property would need an explicit XmlIgnore. Public properties would also turn up in any grid that builds its columns from them. Methods avoid both issues, so everything new that is public is a Get method.

Parsing belongs in one place, because the result and the movement both need it. The outer class is a natural home: a private static member there is reachable from both nested types and invisible to everyone else. Its summary currently says that it has no members, so that sentence has to change along with it.

The formats deserve the same treatment. The display attributes already declare "dd.MM.yyyy" and "HH:mm", and that is the only evidence here of how the texts are meant to look. I make those two strings constants and let both the attributes and the parser use them, so the two cannot drift apart. The constant values are identical to the present literals, which leaves the attribute data as it is. Whether the service really sends exactly these shapes is an inference from the attributes, and it still has to be checked against a real response.

I parse with TryParseExact and the invariant culture. A lenient parse under the current culture could read 02.04.2024 as February on one machine and April on another, which is worse than no answer. Surrounding white space is allowed, since it is harmless in element text. A null date string simply fails to parse and gives null, so an absent ITARIH needs no separate check.

The time of a movement has two distinct failure cases. If it is blank, the day is still known, and I return the start of that day, so "15.03.2024" with no time becomes midnight on 15 March. That entry sorts ahead of movements timed after midnight on the same day, since a blank time gives the start of the day, which the comment on the helper states. If the time has text that does not fit, such as "9.30", I return null, because turning a garbled time into midnight would present a guess as a fact.

Movements without a readable moment must not disappear from the history, since they may still carry a useful description. I sort them after all dated ones by using DateTime.MaxValue as their key. The final item of the history is then not necessarily the latest movement, so GetIlkHareket and GetSonHareket look only at entries that have a moment. When no entry has one, both return null and the duration is null too.

The times only go down to the minute, so two movements can easily share a moment. There I fall back to SiraNo, on the probable reading that a lower number means an earlier step. I do not make SiraNo the main key, because nothing here states which direction it counts, while the date and time speak for themselves. If SiraNo is equal as well, OrderBy and ThenBy are stable, so document order decides.

GetHareketGecmisi returns a new list and never touches DonguList. That matters because the comment on DonguList promises document order, and callers may depend on it. A result built by hand can have a null DonguList, and the history is then an empty list, which lets the other methods work without checks of their own. Each call sorts again, which is acceptable for the handful of movements a shipment probably has, and it means that a later change to the list is always reflected.

Two comments need care besides the outer summary. The note on SiraNo claims that nothing sorts by it, which stops being true once it breaks ties, so it now says where it is used and that DonguList itself stays unsorted. The file header gains a sentence saying that the Get methods are outside the XML mapping. The only new imports are System, System.Globalization and System.Linq, all from the standard library.

A test should deserialize a document with the three movements above and pin the history order, the last movement and the duration, while asserting that DonguList still has document order. Further cases should cover a movement with a blank time, one with a garbled time placed last in the history yet never returned as the latest, two movements in the same minute separated by SiraNo, and a document with no movements. A single dated movement should give a duration of zero, not null. Running the parsing cases under a different current culture would confirm that the result does not depend on it.

@@ -3,20 +3,51 @@
  * root element "return" in the namespace its XmlRoot names, and each repeated "dongu" child
  * becomes a PttShipmentDongu entry. The DisplayName, Editable(false) and DisplayFormat attributes
  * give read-only labels and formats to data-annotation-aware displays, and they play no part in
- * the XML mapping.
+ * the XML mapping. The Get methods turn the date and time texts into DateTime values and put the
+ * movements in chronological order; as methods they are outside the XML mapping as well.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Reel.Infrastructure.Cargos.Dtos
 {
     /// <summary>
-    /// Only groups the nested types; the outer class has no members.
+    /// Groups the nested types and holds the date and time reading they share. It has no public
+    /// members of its own.
     /// </summary>
     public class PttKargoDto
     {
+        private const string TarihBicimi = "dd.MM.yyyy";
+        private const string SaatBicimi = "HH:mm";
+
+        /// <summary>
+        /// Reads a date text and an optional time text, whatever the current culture. A blank time
+        /// gives the start of the day. A date or a non-blank time that does not fit its format
+        /// gives null.
+        /// </summary>
+        private static DateTime? ZamanOku(string tarih, string saat)
+        {
+            const DateTimeStyles stil = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            DateTime gun;
+            if (!DateTime.TryParseExact(tarih, TarihBicimi, CultureInfo.InvariantCulture, stil, out gun))
+                return null;
+
+            if (string.IsNullOrWhiteSpace(saat))
+                return gun;
+
+            DateTime zaman;
+            if (!DateTime.TryParseExact(saat, SaatBicimi, CultureInfo.InvariantCulture, stil, out zaman))
+                return null;
+
+            return gun.Add(zaman.TimeOfDay);
+        }
+
         /// <summary>
         /// XML element names are case-sensitive, so uppercase names such as "ALICI" and camelCase
         /// ones such as "sonucKodu" must match the document exactly. By default, an element that
@@ -58,8 +89,16 @@
             [XmlElement(ElementName = "ITARIH")]
             [DisplayName("İşlem Tarihi")]
             [Editable(false)]
-            [DisplayFormat(DataFormatString = "dd.MM.yyyy")]
+            [DisplayFormat(DataFormatString = TarihBicimi)]
             public string IslemTarihi { get; set; }
+
+            /// <summary>
+            /// IslemTarihi as a date, or null when it is missing or unreadable.
+            /// </summary>
+            public DateTime? GetIslemTarihi()
+            {
+                return ZamanOku(IslemTarihi, null);
+            }
 
             [XmlElement(ElementName = "ODSARUCR")]
             [DisplayName("Ödeme Sarf Ücreti")]
@@ -106,6 +145,51 @@
             /// </summary>
             [XmlElement("dongu")]
             public List<PttShipmentDongu> DonguList { get; set; }
+
+            /// <summary>
+            /// The movements from oldest to newest, as a new list; DonguList keeps its order.
+            /// Movements at the same moment are ordered by SiraNo, and those without a readable
+            /// moment come after all others.
+            /// </summary>
+            public List<PttShipmentDongu> GetHareketGecmisi()
+            {
+                if (DonguList == null)
+                    return new List<PttShipmentDongu>();
+
+                return DonguList
+                    .OrderBy(d => d.GetIslemZamani() ?? DateTime.MaxValue)
+                    .ThenBy(d => d.SiraNo)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The oldest movement with a readable moment, or null when there is none.
+            /// </summary>
+            public PttShipmentDongu GetIlkHareket()
+            {
+                return GetHareketGecmisi().FirstOrDefault(d => d.GetIslemZamani().HasValue);
+            }
+
+            /// <summary>
+            /// The newest movement with a readable moment, or null when there is none.
+            /// </summary>
+            public PttShipmentDongu GetSonHareket()
+            {
+                return GetHareketGecmisi().LastOrDefault(d => d.GetIslemZamani().HasValue);
+            }
+
+            /// <summary>
+            /// Time between the oldest and the newest movement: zero for a single movement, null
+            /// when no movement has a readable moment.
+            /// </summary>
+            public TimeSpan? GetHareketSuresi()
+            {
+                PttShipmentDongu ilk = GetIlkHareket();
+                if (ilk == null)
+                    return null;
+
+                return GetSonHareket().GetIslemZamani() - ilk.GetIslemZamani();
+            }
         }
 
         public class PttShipmentDongu
@@ -123,7 +207,7 @@
             [XmlElement(ElementName = "ISAAT")]
             [DisplayName("İşlem Saati")]
             [Editable(false)]
-            [DisplayFormat(DataFormatString = "HH:mm")]
+            [DisplayFormat(DataFormatString = SaatBicimi)]
             public string IslemSaati { get; set; }
 
             [XmlElement(ElementName = "ISLEM")]
@@ -134,11 +218,21 @@
             [XmlElement(ElementName = "ITARIH")]
             [DisplayName("İşlem Tarihi")]
             [Editable(false)]
-            [DisplayFormat(DataFormatString = "dd.MM.yyyy")]
+            [DisplayFormat(DataFormatString = TarihBicimi)]
             public string IslemTarih { get; set; }
 
             /// <summary>
-            /// SiraNo is read as given. Nothing here sorts the list by it.
+            /// IslemTarih and IslemSaati as one moment. A blank IslemSaati gives the start of the
+            /// day; a missing date or an unreadable text gives null.
+            /// </summary>
+            public DateTime? GetIslemZamani()
+            {
+                return ZamanOku(IslemTarih, IslemSaati);
+            }
+
+            /// <summary>
+            /// SiraNo is read as given. DonguList is not sorted by it; GetHareketGecmisi uses it
+            /// only to order movements that share the same moment or have no readable one.
             /// </summary>
             [XmlElement(ElementName = "siraNo")]
             [DisplayName("Sıra No")]
